A polynomial analysis only says whether any of its roots is approximate. For (x − 1)(x² − 2), the exact root 1 cannot be told apart from the decimal approximations of ±√2. Callers need to know which individual roots are exact and which are bisected decimals.

Create peels rational roots off each Yun factor with TryFindRationalRoot and wraps them with SolvedNumber.FromExact. Anything left goes to IrrationalRoots, and those results are wrapped with SolvedNumber.FromDecimal. Both kinds become the same RealRoot(Value, Probe, Multiplicity). The only record of the difference is the analysis-wide IsApproximate flag, which is set to true as soon as one irrational root is added. Every root in RealRoots therefore looks alike to the inequality solver. It can only mark the whole answer as approximate, even when some of the boundary points are exact rationals.

I want to keep that knowledge on the root itself. One option is to add a fourth positional parameter to the record. That changes the primary constructor and the deconstruction shape, and other code may already build or deconstruct RealRoot. Instead I am adding an init-only IsExact property in the record body, defaulting to true. The positional members, the constructor and Deconstruct stay the same. Exact roots need no change at their construction site, and the irrational branch sets IsExact = false through an object initializer. IsApproximate stays as it is, because it is still exactly "some root has IsExact false". I am extending its summary to point to the per-root flag.

Take p = x³ − x² − 2x + 2, which factors as (x − 1)(x² − 2). It is square-free, so Yun yields a single factor with multiplicity 1. The rational search finds 1, and the remaining x² − 2 is bisected to decimals near −1.41421 and 1.41421. Today the three roots differ only in Value and Probe, and IsApproximate is true. With the change, the root at 1 reports IsExact true and the two bisected roots report false, while IsApproximate is still true. For x² − 4x + 4 = (x − 2)², the single root 2 with multiplicity 2 reports IsExact true, and IsApproximate stays false.

The sort by Probe moves whole records, so each flag stays with its root. Record equality now includes IsExact, which is correct because it depends only on which branch produced the root. A test should check both examples above: the flag on each root, and that IsApproximate matches whether any root is inexact.

@@ -36,13 +36,22 @@
         IsApproximate = approximate;
     }
 
-    /// <summary>One distinct real root.</summary>
-    internal sealed record RealRoot(SolvedNumber Value, decimal Probe, int Multiplicity);
+    /// <summary>
+    /// One distinct real root. Value is exact when the root is rational; otherwise it holds the
+    /// bisected decimal and IsExact is false.
+    /// </summary>
+    internal sealed record RealRoot(SolvedNumber Value, decimal Probe, int Multiplicity)
+    {
+        /// <summary>False when the root is irrational and Value is only a decimal approximation.</summary>
+        public bool IsExact { get; init; } = true;
+    }
 
     /// <summary>Distinct real roots in ascending order.</summary>
     public IReadOnlyList<RealRoot> RealRoots { get; }
 
-    /// <summary>True when some root is only a decimal approximation.</summary>
+    /// <summary>
+    /// True when some root is only a decimal approximation; RealRoot.IsExact tells which ones.
+    /// </summary>
     public bool IsApproximate { get; }
 
     /// <summary>The exact sign of p(x).</summary>
@@ -78,7 +87,7 @@
             if (rest.Degree < 1) continue;
             foreach (var x in IrrationalRoots(rest, ct))
             {
-                roots.Add(new RealRoot(SolvedNumber.FromDecimal(x), x, multiplicity));
+                roots.Add(new RealRoot(SolvedNumber.FromDecimal(x), x, multiplicity) { IsExact = false });
                 approximate = true;
             }
         }
